MC_NodeValue, MC_NodeDecision and MC_NodeProbability only know the tree sheet they should report on from the cell that calls them. A formula on a summary sheet has no way to say which tree it means, so it falls through to a lookup by node ID alone, which can answer from the wrong tree when a workbook holds several.

Let users optionally name the tree sheet as a last argument to all three functions. When a sheet is named, the result must come from that sheet or be #N/A, never from another tree. Formulas that leave it out must behave as they do now.

The three node functions share one shape. Each asks GetCallerSheetName for the sheet holding the formula, turns inputRange into numbers, and, if both are usable, asks TreeInteractionManager for a result keyed by sheet, inputs and node ID. If that gives no value, it calls the overload that takes only nodeId. The sheet is therefore always the caller's sheet, and nothing in the argument list can override it.

That works when the formula sits on the tree sheet itself. It breaks down on a summary sheet. The caller's sheet is then something like Dashboard, which the manager probably holds no evaluation for, so the first lookup gives nothing. The second lookup has only the node ID to go on, and it probably answers from whichever tree is active. Node IDs such as n1 are likely to recur between trees, so the cell can show a believable number that belongs to a different tree.

Take a formula on Dashboard that passes the second tree's input cells, holding 100 and 0.4, with node ID n3. Under the present lines callerSheet is Dashboard, the sheet lookup is made with Dashboard, 100, 0.4 and n3, and a miss there leads to GetNodeExpectedValue with n3 alone. The inputs play no part in that last call. With MC_Tree_2 given as the fourth argument, the new lines make the sheet lookup with MC_Tree_2, 100, 0.4 and n3. If the manager has a value for that, the cell shows it, and otherwise the cell shows #N/A.

The choice that matters most is what to do when the named sheet yields nothing. Falling back to the lookup by node ID would be the easy route, but it brings back the very mistake the user is trying to rule out by naming a sheet. So each function returns ExcelErrorNA at that point when a sheet was requested. #N/A is already what these functions give when no lookup knows the node, so a sheet that was never asked about and a sheet with no answer look the same to downstream formulas, and IFNA keeps working.

I consider deriving the tree from inputRange instead, since the input cells already belong to one tree. The parameter arrives as plain object with no request for a reference, so by the time the function runs it probably holds values and not an address. Taking a reference would alter how an existing argument is delivered to all three functions, and it would still leave literal inputs without a sheet. An explicit name is simpler and is visible in the formula.

The argument goes last, after settingsRef, so every existing formula keeps its argument positions. A user who has no settings cell to point at leaves that slot empty and names the sheet in the fourth. I also give the parameter a null default in C#, so any C# call that passes three arguments still compiles. The callers I know of in the rest of the add-in use the rendering functions and the subtree deletion helper, and those are untouched.

Excel has more than one way of not supplying an argument. An omitted one normally arrives as ExcelMissing and a reference to an empty cell as ExcelEmpty, and a C# call can leave null. GetRequestedSheetName treats all three as no request, along with text that is empty or only whitespace, which covers a selector cell whose formula returns an empty string. In each case lookupSheet becomes the caller's sheet and the fallback remains available, which is exactly the present path.

Anything else is taken as a sheet name, including a number or an error value. If a user types 2 expecting the second tree, ignoring it would quietly restore the caller-based behaviour. Treating it as the name "2" most likely ends in #N/A, which is a visible sign that the argument is wrong. I do not trim the text, because a sheet name may legitimately contain spaces at its edges. Whether the manager matches sheet names without regard to case still has to be checked, and I leave the name as typed.

One consequence deserves a mention. The sheet lookup still requires at least one input value, so naming a sheet while passing an unusable inputRange gives #N/A where the same formula without the name could get an answer from the lookup by node ID. That is consistent, because without inputs there is no evaluation of the named tree to report. The comment on MC_NodeValue and the overview at the top of the file both describe an unconditional fallback, so both need to say when it applies.

Tests should load two trees that share a node ID but differ in value, then check that naming each sheet returns that sheet's own figure for value, decision and probability. They should pin #N/A for a name with no tree, even when the active tree contains the node. They should also pass null, ExcelMissing.Value, ExcelEmpty.Value and an empty string, and confirm that each gives the same result as a three-argument call.

@@ -3,8 +3,9 @@
  * functions read the in-memory active model held by TreeInteractionManager. MC_GetRootEV,
  * MC_AppendTree and MC_GetNodeCount instead parse the JSON stored in the active workbook. Expected
  * values come from compiling a model and rolling it back. The node value, decision and probability
- * functions find the calling sheet and read a row of calc inputs, ask the manager for a
- * sheet-specific result first, and fall back to its sheet-less overload. Most failures become
+ * functions take a named tree sheet, or else find the calling sheet, and read a row of calc
+ * inputs. They ask the manager for a sheet-specific result first and, only when no sheet was
+ * named, fall back to its sheet-less overload. Most failures become
  * Excel error values or text starting "ERROR:".
  */
 using System;
@@ -326,25 +327,33 @@
     /// Returns the expected value of a node. When the caller's sheet is known and the input range
     /// gave at least one value, the sheet-specific evaluation with those inputs is tried first. If
     /// that yields nothing, the manager's sheet-less lookup is used. No value from either lookup,
-    /// or any exception, gives #N/A.
+    /// or any exception, gives #N/A. A tree sheet named in the last argument takes the place of
+    /// the caller's sheet, and the sheet-less lookup is then skipped.
     /// </summary>
     [ExcelFunction(Description = "MelvaNia: Returns the expected value of a decision tree node.", HelpTopic = "MelvaNia.ExcelAddIn-AddIn.chm!1012", IsVolatile = false)]
     public static object MC_NodeValue(
         [ExcelArgument(Description = "Reference to the calc input range")] object inputRange,
         [ExcelArgument(Description = "Node ID")] string nodeId,
-        [ExcelArgument(Description = "Optional: reference to MC_SimulationSettings cell (ensures correct evaluation order)")] object settingsRef)
-    {
-        try
-        {
-            var callerSheet = GetCallerSheetName();
+        [ExcelArgument(Description = "Optional: reference to MC_SimulationSettings cell (ensures correct evaluation order)")] object settingsRef,
+        [ExcelArgument(Description = "Optional: name of the tree sheet to report on (default: the calling sheet)")] object? treeSheet = null)
+    {
+        try
+        {
+            var requestedSheet = GetRequestedSheetName(treeSheet);
+            var lookupSheet = requestedSheet ?? GetCallerSheetName();
             var inputValues = ExtractInputValues(inputRange);
 
-            if (callerSheet is not null && inputValues.Length > 0)
-            {
-                var evalValue = TreeInteractionManager.Instance.GetNodeExpectedValue(callerSheet, inputValues, nodeId);
+            if (lookupSheet is not null && inputValues.Length > 0)
+            {
+                var evalValue = TreeInteractionManager.Instance.GetNodeExpectedValue(lookupSheet, inputValues, nodeId);
                 if (evalValue.HasValue)
                     return evalValue.Value;
             }
+
+            // The sheet-less lookup could answer from a different tree than the one named, so a
+            // named sheet without a result ends here.
+            if (requestedSheet is not null)
+                return ExcelError.ExcelErrorNA;
 
             var value = TreeInteractionManager.Instance.GetNodeExpectedValue(nodeId);
             if (value.HasValue)
@@ -366,19 +375,24 @@
     public static object MC_NodeDecision(
         [ExcelArgument(Description = "Reference to the calc input range")] object inputRange,
         [ExcelArgument(Description = "Node ID")] string nodeId,
-        [ExcelArgument(Description = "Optional: reference to MC_SimulationSettings cell")] object settingsRef)
-    {
-        try
-        {
-            var callerSheet = GetCallerSheetName();
+        [ExcelArgument(Description = "Optional: reference to MC_SimulationSettings cell")] object settingsRef,
+        [ExcelArgument(Description = "Optional: name of the tree sheet to report on (default: the calling sheet)")] object? treeSheet = null)
+    {
+        try
+        {
+            var requestedSheet = GetRequestedSheetName(treeSheet);
+            var lookupSheet = requestedSheet ?? GetCallerSheetName();
             var inputValues = ExtractInputValues(inputRange);
 
-            if (callerSheet is not null && inputValues.Length > 0)
-            {
-                var evalOptimal = TreeInteractionManager.Instance.GetNodeIsOptimal(callerSheet, inputValues, nodeId);
+            if (lookupSheet is not null && inputValues.Length > 0)
+            {
+                var evalOptimal = TreeInteractionManager.Instance.GetNodeIsOptimal(lookupSheet, inputValues, nodeId);
                 if (evalOptimal.HasValue)
                     return evalOptimal.Value ? "optimal" : "";
             }
+
+            if (requestedSheet is not null)
+                return ExcelError.ExcelErrorNA;
 
             var isOptimal = TreeInteractionManager.Instance.GetNodeIsOptimal(nodeId);
             if (isOptimal.HasValue)
@@ -399,19 +413,24 @@
     public static object MC_NodeProbability(
         [ExcelArgument(Description = "Reference to the calc input range")] object inputRange,
         [ExcelArgument(Description = "Node ID")] string nodeId,
-        [ExcelArgument(Description = "Optional: reference to MC_SimulationSettings cell")] object settingsRef)
-    {
-        try
-        {
-            var callerSheet = GetCallerSheetName();
+        [ExcelArgument(Description = "Optional: reference to MC_SimulationSettings cell")] object settingsRef,
+        [ExcelArgument(Description = "Optional: name of the tree sheet to report on (default: the calling sheet)")] object? treeSheet = null)
+    {
+        try
+        {
+            var requestedSheet = GetRequestedSheetName(treeSheet);
+            var lookupSheet = requestedSheet ?? GetCallerSheetName();
             var inputValues = ExtractInputValues(inputRange);
 
-            if (callerSheet is not null && inputValues.Length > 0)
-            {
-                var evalProb = TreeInteractionManager.Instance.GetNodeProbability(callerSheet, inputValues, nodeId);
+            if (lookupSheet is not null && inputValues.Length > 0)
+            {
+                var evalProb = TreeInteractionManager.Instance.GetNodeProbability(lookupSheet, inputValues, nodeId);
                 if (evalProb.HasValue)
                     return evalProb.Value;
             }
+
+            if (requestedSheet is not null)
+                return ExcelError.ExcelErrorNA;
 
             var prob = TreeInteractionManager.Instance.GetNodeProbability(nodeId);
             if (prob.HasValue)
@@ -546,6 +565,20 @@
     }
 
     // -- Live evaluation helpers --
+
+    /// <summary>
+    /// Reads the optional tree sheet argument of the node functions. An omitted argument, an empty
+    /// cell or blank text means that no sheet was named and gives null. Any other value, even a
+    /// number or an error, is taken as a sheet name so that a wrong argument is not ignored.
+    /// </summary>
+    private static string? GetRequestedSheetName(object? treeSheet)
+    {
+        if (treeSheet is null or ExcelMissing or ExcelEmpty)
+            return null;
+
+        var name = treeSheet.ToString();
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 
     private static string? GetCallerSheetName()
     {
